The level height panel can disagree with the terrain tool, and can even change the tool's height just by displaying it. The slider's limited range and rounding leak into both the height field and the tool: a typed height beyond the slider can be used by the tool while the field shows the slider's limit. The field should always show the height really in use, with two decimals. The tool's height should change only when the user picks another one, so resubmitting the displayed text must keep it. The raise and lower shortcuts should step from that real height, still stopping at the slider's ends.

The panel has no idea of its own of what the height is. It borrows `m_HeightSlider.value` for that: the shortcut keys add to it, the text field is restored from it, and `Update` pushes the tool's height through it every frame. That works only as long as the slider can represent every height exactly. A slider has a minimum and a maximum, and usually a step size as well, so what goes in is not always what comes out.

The more serious half of the problem is in `Update`. It assigns `tool.m_startPosition.y` to the slider, and the slider's `eventValueChanged` handler calls `SetHeight(value)`, which writes into the tool. The existing comment calls this writing the same value back, but it is the same value only if the slider kept it intact. Otherwise displaying a height modifies it.

Take a tool height of 87.34 and suppose the slider moves in whole units; the actual step is set up elsewhere and still has to be checked. Today `Update` assigns 87.34, the slider settles on 87, the handler puts 87.00 in the text field and writes 87 into the tool. The user never touched the panel and the tool has lost its 0.34. With the new lines `Update` shows 87.34 in the text field, moves the slider to 87, and leaves the tool alone.

The other half is typed input. Suppose the slider stands at 500 and ends at 1000, and the user submits 1200. The present handler first assigns the slider, which limits the value to 1000 and raises its event, so the text becomes 1000.00 and the tool gets 1000. Then `SetHeight(height)` gives the tool 1200. On later frames the slider is limited to 1000 again, which is no change, so probably no event follows and the field keeps saying 1000.00 while the tool works at 1200. With the new lines the field says 1200.00, the tool has 1200, and the slider rests at its end.

I see two ways to make the parts agree. One is to limit typed heights to the slider's range, but that takes away heights the tool accepts today, and it does nothing for rounding or for heights that come from the tool. The other is to stop treating the slider as the source of truth. I take the second: the panel keeps the height in `m_Height`, and the slider and text field merely display it.

That needs a clear split between showing and choosing. `ShowHeight` stores the height, fills the text field and moves the slider, and never touches the tool. `SetHeight` calls it and then writes the tool, so dragging, typing and the shortcuts all end in the same place. `Update` uses only `ShowHeight`, which makes the per-frame pull a pure read.

Moving the slider from code still raises `eventValueChanged`, with the limited or rounded value, and the handler cannot tell that from a drag by looking at the number. Hence `m_RefreshingSlider`, which is set just around the assignment, and the handler returns while it is set. Comparing the event value with `m_Height` instead would not do, because the two differ in exactly the cases that matter. A nested event during a drag is ignored by the same flag.

The shortcuts need some care once they start from `m_Height`. The slider stops them at its ends at present, so the new lines apply `minValue` and `maxValue` explicitly. A plain clamp would be wrong for a height already beyond an end: raising from 1200 with a maximum of 1000 would drop the level to 1000. So raising never yields less than the current height and lowering never yields more. Raising from 1200 stays at 1200, and lowering gives 1190, where the present code steps the slider from 1000 to 990. In the ordinary case nothing moves differently: 120 becomes 130, and 995 becomes 1000.

There is also a quieter loss through the text field. It shows two decimals, so a tool height of 87.3412 appears as 87.34, and submitting that untouched text today writes 87.34 into the tool. Some text fields submit when they lose focus, so a mere click in and out may be enough. The submit handler therefore compares the text with the displayed form first and returns if they are equal. Both the formatting and the parsing use the current culture, so the comparison holds with a decimal comma too.

When the text does not parse, or the user cancels, the field goes back to `m_Height` rather than to the slider value; otherwise a cancelled entry at 1200 would bring back 1000.00. A small side effect of the single path is that submitting 125 while the height is already 125 now tidies the field to 125.00, whereas at present the slider probably sees no change and the raw text stays. That is the consistent result, so I want it.

`Update` should refresh only when the tool's height differs from `m_Height`; otherwise the text would be reset every frame and nobody could type in the field. I compare with `Equals` rather than `!=`, because `float.TryParse` can accept NaN, and NaN differs from itself under `!=`. With `Equals` such an entry settles instead of locking the field. If the tool changes its height while someone is typing, the text is still overwritten, much as it is now when the slider value changes.

In `Awake` the slider's value remains the starting height, but it now goes through `ShowHeight` so that `m_Height` is filled before any handler can use it. The handlers are attached after that, so the initial display triggers none of them. The summary on `kLevelHeightInterval` speaks of the slider value and has to speak of the level height instead.

A test should pin down four things using a slider with a known range and whole steps. Displaying 87.34 must leave the tool at 87.34; submitting 1200 must give 1200.00 in the field and 1200 in the tool; submitting the displayed text must not alter a height with more decimals; and the shortcuts must stop at both ends without pulling back a height beyond them. Dragging deserves a check too, since it must still reach the tool while programmatic moves do not.

@@ -9,7 +9,7 @@
 	}
 
 	/// <summary>
-	/// Step applied per key press to the slider value, in the slider's units.
+	/// Step applied per key press to the level height, in the slider's units.
 	/// </summary>
 	private static readonly float kLevelHeightInterval = 10.0f;
 
@@ -18,6 +18,14 @@
 
 	private UISlider m_HeightSlider;
 	private UITextField m_HeightTextfield;
+
+	/* The height the panel stands for. The slider only shows the nearest value it can
+	take, so its own value must not be read back as the height */
+	private float m_Height;
+
+	/* True while the panel moves the slider itself, which tells a refresh apart from
+	the user dragging the slider */
+	private bool m_RefreshingSlider;
 
 	public void Show()
 	{
@@ -52,18 +60,44 @@
 		if (eventType != EventType.KeyDown) return;
 		if (m_RaiseLevelHeight.IsPressed(eventType, keyCode, modifiers))
 		{
-			// Setting the slider raises eventValueChanged, which updates the text field and the
-			// tool height.
-			m_HeightSlider.value += kLevelHeightInterval;
+			// The keys stop at the ends of the slider. A height that already lies beyond the end
+			// stays where it is instead of jumping back to that end.
+			float raised = Mathf.Min(m_Height + kLevelHeightInterval, m_HeightSlider.maxValue);
+			SetHeight(Mathf.Max(m_Height, raised));
 		}
 		else if (m_LowerLevelHeight.IsPressed(eventType, keyCode, modifiers))
 		{
-			m_HeightSlider.value -= kLevelHeightInterval;
+			float lowered = Mathf.Max(m_Height - kLevelHeightInterval, m_HeightSlider.minValue);
+			SetHeight(Mathf.Min(m_Height, lowered));
 		}
 	}
 
+	/* Returns the current height in the form the textfield shows it */
+	private string GetHeightText()
+	{
+		return m_Height.ToString("0.00");
+	}
+
+	/* Makes the textfield and the slider show the given height. The TerrainTool
+		is left alone */
+	private void ShowHeight(float height)
+	{
+		m_Height = height;
+		m_HeightTextfield.text = GetHeightText();
+
+		// The slider may limit or round the height. The eventValueChanged raised here must not
+		// be taken for a height chosen by the user.
+		m_RefreshingSlider = true;
+		m_HeightSlider.value = height;
+		m_RefreshingSlider = false;
+	}
+
+	/* Applies a height chosen by the user, be it with the slider, the textfield
+		or the keyboard, to the panel and to the TerrainTool */
 	private void SetHeight(float height)
 	{
+		ShowHeight(height);
+
 		TerrainTool tool = GetTool<TerrainTool>();
 		if (tool != null)
 		{
@@ -79,12 +113,12 @@
 		if (component.isVisible)
 		{
 			TerrainTool tool = GetTool<TerrainTool>();
-			if (tool != null)
+			// Checks the height of the tool each frame, so changes made by the tool itself show
+			// up in the UI. The tool is only read here, never written. Equals also holds for two
+			// NaN values, so the controls are not refreshed endlessly after such an input.
+			if (tool != null && !m_Height.Equals(tool.m_startPosition.y))
 			{
-				// Pulls the height back from the tool each frame, so changes made by the tool
-				// itself show up in the UI. Writing the same value back through the slider keeps
-				// the tool and the UI in sync.
-				m_HeightSlider.value = tool.m_startPosition.y;
+				ShowHeight(tool.m_startPosition.y);
 			}
 		}
 	}
@@ -103,33 +137,37 @@
 		// component types.
 		m_HeightTextfield = Find<UITextField>("Height");
 
-		m_HeightTextfield.text = m_HeightSlider.value.ToString("0.00");
+		ShowHeight(m_HeightSlider.value);
 
 		m_HeightSlider.eventValueChanged += (UIComponent sender, float value) =>
 		{
-			m_HeightTextfield.text = value.ToString("0.00");
+			if (m_RefreshingSlider) return;
+
 			SetHeight(value);
 		};
 
 		m_HeightTextfield.eventTextSubmitted += (UIComponent sender, string s) =>
 		{
 			float height;
-			// Uses the current culture. Input that does not parse restores the text to the slider
-			// value, shown with two decimals, for example 125.00.
+			// The height may have more decimals than the text shows. Submitting the text as it
+			// is shown must not round it.
+			if (s == GetHeightText()) return;
+
+			// Uses the current culture. Input that does not parse restores the text to the current
+			// height, shown with two decimals, for example 125.00.
 			if (float.TryParse(s, out height))
 			{
-				m_HeightSlider.value = height;
 				SetHeight(height);
 			}
 			else 
 			{
-				m_HeightTextfield.text = m_HeightSlider.value.ToString("0.00");
+				m_HeightTextfield.text = GetHeightText();
 			}
 		};
 
 		m_HeightTextfield.eventTextCancelled += (UIComponent sender, string s) =>
 		{
-			m_HeightTextfield.text = m_HeightSlider.value.ToString("0.00");
+			m_HeightTextfield.text = GetHeightText();
 		};
 	}
 }
